The recruitment board can be redrawn while an earlier redraw is still in progress, for example when the player pages quickly or new search results arrive. Nothing ends the earlier work: it can go on adding rows from the old page to the new one, and it keeps filling rows that have already been cleared. Whenever the board is redrawn, only the latest page should be built and filled, and everything still pending for the previous one should end. Page order, page clamping and the look of a finished page must stay as they are.

The redraw path is fire and forget. ResetDisplay clears the scroll view if it has content, sets the page numbers and calls StartCoroutine on Display, and the handle that comes back is dropped. Display in turn starts CreateScrollView as a second coroutine and waits for it. From that moment the board has no means of ending a redraw it has begun, although ResetDisplay is public and both MoveLeft and MoveRight end in a redraw too.

The rows have the same problem one level down. SetDataToScrollView starts the row's Set on the board's component, and the comment there says this is so the row can wait across frames for its icon. That choice is sound for a row that stays, but it also means the work belongs to the board and not to the row. When the row is cleared, its fill carries on, because the board that owns the coroutine is still alive.

Take a page size of 10 and 23 boards, which makes three pages. Suppose page 2 is being built, four rows are in place, and the player presses right. Today ResetDisplay sees a ContentCount of 4, clears those rows and starts a build for page 3. The build for page 2 still holds its own array of ten boards. If CreateScrollView spreads its rows over frames, as its being a coroutine suggests, it adds the other six. The player then sees nine rows under page 3, and only three of them belong there.

The second case does not depend on how CreateScrollView paces itself. Say page 1 is complete with ten rows and six of them still wait for an icon when the player moves on. The rows are cleared, yet six row coroutines stay alive and later try to put an icon into an object that is probably destroyed by then. In Unity that usually ends in a MissingReferenceException. At best it is wasted work for a row nobody can see.

So I want one rule: before a page is drawn, everything belonging to the previous one is stopped and then cleared. I keep two pieces of state for that, the coroutine that builds the page and a list of the coroutines that fill its rows. ClearDisplay stops the build, stops each fill, empties the list and clears the scroll view under the same ContentCount check as today. ResetDisplay calls it first, so every redraw passes through it.

With that in place, the first example comes out right. On the press, the build of page 2 is stopped after its fourth row, the four fills are stopped, the four rows are cleared, and the build for page 3 adds its three rows alone. In the second example the list holds ten handles. Four of them belong to fills that have already ended, where stopping does nothing, and the other six are really cut short before their rows go.

StopAllCoroutines would be shorter, and I decide against it. The class is partial, so another part of it may start coroutines on the same component that have nothing to do with the page, and they would be ended as a side effect. Explicit handles say exactly what a redraw owns. The cost is small, since the list never holds more than one page of rows and is emptied on every redraw.

Another way is to let the running redraw finish and then draw again if something has changed. That never interrupts CreateScrollView, which is attractive, but it needs a flag saying a redraw is running. Unity ends coroutines when their GameObject is deactivated, so hiding the board in the middle of a build would leave that flag set and the board would refuse to draw from then on. It would also make the player wait for a page already left. Stopping has neither drawback.

Display needs a different shape for this to work. At present it is an outer coroutine that yields on StartCoroutine of an inner one, and stopping the outer one leaves the inner one running. I could keep both handles, but the outer layer does nothing except choose between two calls. So Display now returns the enumerator from CreateScrollView directly, ResetDisplay starts it, and the one handle I keep is the handle of the real build.

Since Display is no longer an iterator, its body runs at once when it is called. That matches what happens now, because StartCoroutine runs an iterator up to its first yield straight away and the page was already read at that point. The array for the page moves into one local shared by both calls. The choice by MaxPage stays: one page or none gives the vertical list, more pages give the pager with MoveLeft and MoveRight.

Handles can be null. Before the first redraw there is no build at all, and StartCoroutine gives back null if the board is inactive. StopCoroutine does not accept null, so both kinds of handle go through StopIfStarted, which skips it. The order in ClearDisplay is deliberate as well: the build goes first because it is what starts the row fills, and the rows are cleared last, when nothing is left that writes to them.

Set and OnSuccess each clear the scroll view themselves and then call ResetDisplay, which clears again if needed. I drop those early clears, so teardown lives in one place and nobody can clear rows without also stopping their work. The manager calls Set with freshly fetched boards and still gets the same result from it. There is no yield between storing the boards and ResetDisplay, so an old build cannot slip in between. An empty result ends with MaxPage 0 and a vertical list with no rows, now without late arrivals from the earlier search.

One thing remains to be checked: whether CreateScrollView starts further coroutines of its own on the scroll view's component. Those would not end with the handle I hold. I also want to see that a build cut short before its first row leaves nothing behind, because the ContentCount check skips the clear at zero. Most likely both are fine, but they are the assumptions this design rests on, and the outcome decides whether the scroll view needs a stop of its own.

A test should redraw twice without letting the first redraw finish, then run the frames out and count the RecruiterPrefabController components under the scroll view, which the existing tests already collect. With 23 boards and a page size of 10, leaving page 2 halfway for page 3 must give exactly three. A second test should hold a row's icon back, change the page, release it and expect no exception. A third should replace a long result with an empty one in the middle of a build and expect no rows.

@@ -1,8 +1,9 @@
 /*
  * Shows the recruitment boards as a paged scroll view. Set or OnSuccess hands the board data to
- * RecruitmentBoardManager, then calls ResetDisplay. ResetDisplay works out the page count from the
- * manager's RecruitmentBoards, clamps the current page and starts Display. Display builds one page
- * of rows and fills each through SetDataToScrollView. MoveLeft and MoveRight step through the
+ * RecruitmentBoardManager, then calls ResetDisplay. ResetDisplay drops the page on screen together
+ * with any work still running for it (ClearDisplay), works out the page count from the manager's
+ * RecruitmentBoards, clamps the current page and starts Display. Display builds one page of rows
+ * and fills each through SetDataToScrollView. MoveLeft and MoveRight step through the
  * pages with wrap-around and redraw. Start wires the search-condition button and a recruit button
  * that only opens the input screen for the master of a team that is not full.
  */
@@ -26,6 +27,16 @@
   public GameObject             RecruiterPrefab;
   public Button                 SearchConditionButton;
   public Button                 RecruitButton;
+
+  /// <summary>
+  /// The coroutine that builds the current page; null before the first redraw.
+  /// </summary>
+  private Coroutine displayCoroutine;
+
+  /// <summary>
+  /// The coroutines that fill the rows of the current page, one for each row created so far.
+  /// </summary>
+  private readonly List<Coroutine> rowCoroutines = new List<Coroutine>();
 
   /// <summary>
   /// Ceiling division of the board count by the page size. With a page size of 10, 23 boards give
@@ -60,9 +71,6 @@
   }
 
   public void Set(RecruitmentBoardDto[] data) {
-    if (0 < UIScrollViewController.ContentCount) {
-      UIScrollViewController.ClearContents();
-    }
     // The manager must store the boards before ResetDisplay runs, because MaxPage and Display both
     // read RecruitmentBoards from the manager rather than from data.
     RecruitmentBoardManager.Instance.OnSuccessGetRecruitmentBoard(data);
@@ -71,15 +79,15 @@
 
   private void OnSuccess(RecruitmentBoardGetRecruitmentBoardResult data) {
     RecruitmentBoardManager.Instance.OnSuccessGetRecruitmentBoard(data.RecruitmentBoards);
-    UIScrollViewController.ClearContents();
     ResetDisplay();
   }
 
   private void SetDataToScrollView(GameObject targetObj, RecruitmentBoardDto data, int index) {
     var controller = targetObj.GetComponentInChildren<RecruiterPrefabController>();
     // The coroutine runs on this board's component, so the row's Set can wait across frames for
-    // its icon. Rows shown here always get an enabled button.
-    StartCoroutine(controller.Set(data, isEnabledButton: true));
+    // its icon. It would also outlive the row, so its handle is kept for ClearDisplay to stop.
+    // Rows shown here always get an enabled button.
+    rowCoroutines.Add(StartCoroutine(controller.Set(data, isEnabledButton: true)));
   }
 
   private void MoveLeft() {
@@ -101,12 +109,11 @@
 
   /// <summary>
   /// Rebuilds the current page; keeps the current page unless there is exactly one page, which
-  /// forces page 1, or it lies past the last page, which moves it to the last page.
+  /// forces page 1, or it lies past the last page, which moves it to the last page. A redraw that
+  /// is still in progress is abandoned first.
   /// </summary>
   public void ResetDisplay() {
-    if (0 < UIScrollViewController.ContentCount) {
-      UIScrollViewController.ClearContents();
-    }
+    ClearDisplay();
     UIScrollViewController.MaxPage      = MaxPage;
     // With no boards, MaxPage is 0, the clamp test fails and CurrentPage keeps its old value. For
     // example, MaxPage 3 with CurrentPage 5 gives 3, and MaxPage 3 with CurrentPage 2 stays 2.
@@ -115,27 +122,54 @@
                                                  ? UIScrollViewController.MaxPage
                                                  : UIScrollViewController.CurrentPage)
                                             : 1;
-    StartCoroutine(Display());
+    displayCoroutine = StartCoroutine(Display());
   }
 
+  /// <summary>
+  /// Stops the redraw in progress, its row fills included, and empties the scroll view.
+  /// </summary>
+  private void ClearDisplay() {
+    // The build stops first because it is what starts the row fills. The rows are cleared last,
+    // when nothing that writes to them is left running.
+    StopIfStarted(displayCoroutine);
+    displayCoroutine = null;
+    foreach (var rowCoroutine in rowCoroutines) {
+      StopIfStarted(rowCoroutine);
+    }
+    rowCoroutines.Clear();
+    if (0 < UIScrollViewController.ContentCount) {
+      UIScrollViewController.ClearContents();
+    }
+  }
+
+  private void StopIfStarted(Coroutine coroutine) {
+    // StopCoroutine does not accept null, which is also what StartCoroutine gives back while the
+    // board is inactive. Stopping a coroutine that has already ended does nothing.
+    if (coroutine != null) {
+      StopCoroutine(coroutine);
+    }
+  }
+
+  /// <summary>
+  /// Returns the build of the current page for ResetDisplay to start. It is not wrapped in a
+  /// coroutine of its own, because stopping an outer coroutine leaves the inner one running.
+  /// </summary>
   private System.Collections.IEnumerator Display() {
+    // Paginate takes the current page, counting from 1.
+    var boards = RecruitmentBoardManager.Instance.RecruitmentBoards.Paginate(ClientConst.ScrollViewPageSize, UIScrollViewController.CurrentPage).ToArray();
     // One page or none is built as a plain vertical list without pager buttons. More pages use
-    // VerticalPager with MoveLeft and MoveRight. Both calls pass Paginate the current page,
-    // counting from 1.
+    // VerticalPager with MoveLeft and MoveRight.
     if (UIScrollViewController.MaxPage <= 1) {
-      yield return StartCoroutine(UIScrollViewController.CreateScrollView(
-                                                                          source: RecruitmentBoardManager.Instance.RecruitmentBoards.Paginate(ClientConst.ScrollViewPageSize, UIScrollViewController.CurrentPage).ToArray(),
-                                                                          prefab: RecruiterPrefab,
-                                                                          action: SetDataToScrollView,
-                                                                          typeScrollView: ScrollViewType.Vertical));
-      yield break;
+      return UIScrollViewController.CreateScrollView(source: boards,
+                                                     prefab: RecruiterPrefab,
+                                                     action: SetDataToScrollView,
+                                                     typeScrollView: ScrollViewType.Vertical);
     }
-    yield return StartCoroutine(UIScrollViewController.CreateScrollView(
-                                                                        source: RecruitmentBoardManager.Instance.RecruitmentBoards.Paginate(ClientConst.ScrollViewPageSize, UIScrollViewController.CurrentPage).ToArray(),
-                                                                        prefab: RecruiterPrefab,
-                                                                        action: SetDataToScrollView,
-                                                                        typeScrollView: ScrollViewType.VerticalPager,
-                                                                        leftButtonAction: MoveLeft,
-                                                                        rightButtonAction: MoveRight));
+    return UIScrollViewController.CreateScrollView(source: boards,
+                                                   prefab: RecruiterPrefab,
+                                                   action: SetDataToScrollView,
+                                                   typeScrollView: ScrollViewType.VerticalPager,
+                                                   leftButtonAction: MoveLeft,
+                                                   rightButtonAction: MoveRight);
   }
 }
